When a visit to a safe cell is being finished, the form only requires that some end time is chosen. An end time earlier than the start is accepted, so a visit can be finished with a negative duration. Such an end time should be refused with a message that states when the visit began. A visit that starts and ends within the same minute must still be accepted.

Validation in mode 4 asks one question about the end of the visit: whether VisitSafeCell.DEND is null. If it is, the user sees "Не выбрано время завершения посещения"; otherwise nothing more is checked. The end time is editable in exactly this mode, as CanEdit_DEND shows, so a wrong day or hour is an easy slip. The visit already carries its start in DBEG, so the information needed to catch the slip is at hand and simply goes unused.

OnValidate is the right place for the check. It already reports problems through base.SetError, and the missing end time is handled there, so the new rule belongs beside it as the alternative branch: either there is no end time, or there is one and it precedes the start. Correcting the value silently would be worse, because the user would finish the visit with a time nobody chose. I include the start in the message so that the user can see what the end time has to respect.

A plain comparison of the two values would be too strict. The start may well carry seconds, while a time entered on the form is probably given in hours and minutes. With a start of 14:30:45 and an end entered as 14:30 on the same day, a direct comparison would call the end earlier and block a very short but legitimate visit. I therefore drop everything below the minute from both values before comparing, and only for the comparison; neither DBEG nor DEND is altered. The comparison is strict, so equal minutes pass.

Take a visit that begins on 10 March at 14:30:45. With an end of 10 March 13:15, the present lines set no error, because DEND is not null; the new lines compare 13:15 with 14:30 and set an error that quotes 10.03 with its year and 14:30. With an end of 10 March 14:30:00, both the present and the new lines set no error, since both sides reduce to 14:30. An end on 11 March at 09:00 also passes, because the whole date and time are compared, not just the time of day.

A missing end time keeps its existing message and never gets the second one, since the two branches exclude each other; the helper also returns false for null, so it is safe to read on its own. Mode 3 and the remaining modes gain no check, and the comment at the top of OnValidate has to mention the new condition for mode 4. The activity still builds the view model with new VisitSafeCellViewModel(this), which needs no change. Tests should pin down an end one minute before the start, an end in the same minute with fewer seconds, an end on the next day at an earlier hour, and a null end.

@@ -295,6 +295,30 @@
         /// </summary>
         public bool CanEdit_DEND { get { return this.Mode == 4; } }
 
+        /// <summary>
+        /// Признак того, что посещение завершается раньше, чем началось (с точностью до минуты)
+        /// </summary>
+        private bool IsEndBeforeBegin
+        {
+            get
+            {
+                if (VisitSafeCell.DEND == null)
+                {
+                    return false;
+                }
+                // Seconds are ignored, so a visit that begins at 14:30:45 can still end at 14:30.
+                return TruncateToMinute(VisitSafeCell.DEND.Value) < TruncateToMinute(VisitSafeCell.DBEG);
+            }
+        }
+
+        /// <summary>
+        /// Отбрасывает секунды и доли секунды
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         #region Свойства кнопки Готово
         /// <summary>Признак видимости кнопки Ок </summary>
         public bool ShowOkCommand { get { return ((this.Mode == 3) || (this.Mode == 4)); } }
@@ -413,7 +437,8 @@
          {
 
              // Mode 3 requires a document type and a selected cell, and mode 4 requires an end
-             // time. Other modes add no checks beyond the base.
+             // time that is not earlier than the begin time. Other modes add no checks beyond the
+             // base.
              base.OnValidate();
              if (this.Mode == 3)
              {
@@ -438,6 +463,12 @@
                  if (VisitSafeCell.DEND == null)
                  {
                      base.SetError("", "Не выбрано время завершения посещения");
+                 }
+                 else if (IsEndBeforeBegin)
+                 {
+                     base.SetError("",
+                                   string.Format("Время завершения посещения не может быть раньше времени его начала ({0:dd.MM.yyyy HH:mm})",
+                                                 VisitSafeCell.DBEG));
                  }
 
 
